The geometry calculation options page can stay incomplete because of a setting that is switched off. When the output spatial reference parameter is disabled but its control is incomplete, Complete still returns false as long as the measurement type is enabled. Disabling the measurement type makes the same page complete, although the two settings have nothing to do with each other. A disabled output spatial reference should never hold the page back, whatever the measurement type is set to. An enabled one must still need a complete control, and every other combination should give the result it gives today.

Complete starts from the base page state and then looks at the output spatial reference. It computes outputSpatialReferenceDisabled, which is true only when the parameter exists and its Enabled is false. The first check uses that flag correctly: an incomplete control makes the page incomplete only if the parameter is not disabled. The trouble comes afterwards, because the last step returns OutputSpatialReferenceControlVM.Complete without looking at the flag again. A control that the first check deliberately skipped therefore still decides the result.

Between those two steps sits the measurement type check, which returns true when that parameter is disabled. This is why the fault appears only in some setups. With the spatial reference disabled, the answer depends on whether an unrelated parameter is enabled. The existing comments describe exactly this behaviour, but I see no reason for the rule. A control whose parameter is switched off says nothing about whether the page is ready.

Take a page whose base state is complete, with the spatial reference disabled, its control incomplete and the measurement type enabled. Under the present lines the first check is skipped because outputSpatialReferenceDisabled is true, the measurement type check does not fire, and the final return gives the control's Complete, which is false. Under the new lines the disabled flag returns true at once. If the measurement type is disabled instead, the present lines already give true, and so do the new ones.

The simplest correction is to let the disabled flag settle the matter once and to consult the control only after that. With the spatial reference in use, the present code returns false for an incomplete control and true for a complete one, whether the measurement type is enabled or not. The measurement type branch thus changes the result only when the spatial reference is disabled, and there the answer should always be true. Once the flag returns early, that branch has no case left to decide, so I drop it instead of keeping a condition that cannot matter.

I considered keeping the current structure and adding the flag to the final return. That would work, but it would test the same flag twice and leave the measurement type check looking significant. I also considered asking the measurement type control for its own completeness, to mirror the spatial reference. That would be a new requirement and not a repair, and the measurement type parameter is probably already covered by the base state. I leave it out.

The null cases need to stay as they are. A null spatial reference parameter does not count as disabled, so the control is still consulted: an incomplete control gives false and a complete one gives true, both before and after. If the control itself is null, the present code skips both uses of it and ends up with true, and the new flow does the same. An enabled parameter with an incomplete control also still gives false, which matters most, because the page must not be let through while a setting in use is unfinished.

Two comments have to follow the code. The summary on Complete traces the old outcome and explicitly says that the page is still incomplete in the faulty case, so it would become false. The header comment says that Complete combines the base state with both the spatial reference and the measurement type controls, which no longer fits. I describe Complete and Error separately there, since Error still takes in both controls. One thing still has to be checked: whether the base page raises a change notification for Complete when a parameter's Enabled flag changes. This getter only computes the value, so that question exists today as well.

A test should pin the faulty combination first: base complete, spatial reference disabled, control incomplete, measurement type enabled, expecting true. The same setup with the measurement type disabled should also give true, which shows that the result no longer depends on it. With the spatial reference enabled and the control incomplete, both measurement type states should give false. A last case with an incomplete base state and a disabled spatial reference should give false, so that the early return cannot be moved ahead of the base check unnoticed.

@@ -4,9 +4,10 @@
  * measurement type) in child control view models and registers them with the base parameter page.
  * When the Enabled flag of either units parameter changes, the page raises a change notification
  * for the matching Enabled property and then re-validates that parameter. Each units parameter's
- * Validated result is passed to Check under its child view model's property name. Complete and
- * Error combine the base page state with the spatial reference and measurement type controls, and
- * Dispose releases all four child view models before the base.
+ * Validated result is passed to Check under its child view model's property name. Complete
+ * combines the base page state with the spatial reference control, which is left out while its
+ * parameter is disabled. Error combines the base error with the errors of the spatial reference
+ * and measurement type controls, and Dispose releases all four child view models before the base.
  */
 using System;
 using System.Collections.Generic;
@@ -226,11 +227,12 @@
         }
 
         /// <summary>
-        /// Traced: base incomplete gives false. If the spatial reference parameter is enabled or
-        /// null and its control is incomplete, the result is false. A disabled measurement type
-        /// then gives true. Otherwise the spatial reference control's own Complete is returned, so
-        /// with that parameter disabled, an incomplete control and measurement enabled, the page is
-        /// still incomplete.
+        /// Traced: base incomplete gives false. A disabled spatial reference parameter then gives
+        /// true, even when its control is incomplete, because a setting that is switched off must
+        /// not hold the page back. If the parameter is enabled or null, the spatial reference
+        /// control's own Complete is returned, or true when there is no control. The measurement
+        /// type's Enabled flag is not read here, so it cannot change how the spatial reference
+        /// counts.
         /// </summary>
         public override bool Complete
         {
@@ -241,16 +243,9 @@
                 var outputSpatialReferenceDisabled =
                     OutputSpatialReferenceParameter != null &&
                     !OutputSpatialReferenceParameter.Enabled;
-                if (!outputSpatialReferenceDisabled &&
-                    OutputSpatialReferenceControlVM != null &&
-                    !OutputSpatialReferenceControlVM.Complete)
-                {
-                    return false;
-                }
-                // A disabled measurement type short-circuits to true, even when the spatial
-                // reference is disabled and its control is incomplete.
-                if (MeasurementTypeParameter != null &&
-                    !MeasurementTypeParameter.Enabled)
+                // The control may be incomplete while its parameter is disabled, so its state is
+                // consulted only when the parameter is in use.
+                if (outputSpatialReferenceDisabled)
                 {
                     return true;
                 }
